The test driver trusts its action script blindly. When the restart prompt appears and no answer is left, the tick handler throws. When an action is misspelt or out of order, it is quietly treated as "no" or "close". When actions are left over at the end, nothing reports it. And if the updater never shows anything the driver can act on, the run hangs forever. A script that does not match the updater should fail the run visibly, and a hung updater should end it.

Today `Act` runs every 100 ms. It answers the restart prompt with `s_actions.Dequeue() == "yes"`. On the main window it takes the next action, or "close" when none is left, and clicks `btUpdate` only for "update". So any word other than "yes" at the prompt means cancel, and any word other than "update" on the main window means close. A typo such as "updte" therefore closes the updater and the run still looks normal.

If the queue is empty when the prompt shows, `Dequeue` throws `InvalidOperationException` inside the timer tick. That probably lands in WinForms' thread exception handling rather than in the output, and may leave the run stalled. After the updater's entry point returns, `Main` never looks at the queue, so unused actions go unnoticed. There is also no limit on how long the driver waits when no dialog appears and the main window is hidden.

I want every action to be taken through one helper. It is told which words fit the current window and whether an answer is required. If the action fits, it is returned. If the queue is empty and an answer is required, or the word does not fit, the helper prints an "error:" line, sets `Environment.ExitCode` to 1 and falls back to the last expected word. The fallbacks are "no" for the prompt and "close" for the main window, which are exactly the buttons clicked today. So the updater sees the same clicks as before, and only the verdict changes.

On the main window an empty queue still means "close" without any error, because the driver already defaults to it today. I prefer this to throwing from the tick. The failure is reported in the same stream as everything else the driver prints, and the updater keeps running to a clean end instead of stalling. The same failure path reports leftover actions after the entry point returns. Note that if the updater calls `Environment.Exit` itself, its exit code probably wins, and that check is skipped.

For hangs I count idle ticks in `s_idleTicks`. The counter resets whenever a dialog is answered or the main window is clicked. Once it passes `MaxIdleTicks` (3000 ticks of 100 ms, so 300 s), the driver prints a timeout line and exits with code 2. That keeps a hang apart from a script mismatch. The limit is generous because an update in progress may legitimately keep the main window hidden for a while. The brief `s_clicking` window also counts as idle, but it lasts one message at most.

Two examples. With the script "update", the updater asking to restart used to hit `Dequeue` on an empty queue and throw. Now it prints "error: no action left, taking no", clicks the cancel button and exits with code 1. With "update,no,close,close", where the updater quits after the first close, nothing used to be said. Now the driver prints "error: unused actions: close" and sets exit code 1. With "update,maybe", the prompt used to be cancelled silently. Now it prints "error: unexpected action maybe, taking no" and is still cancelled. Tests should pin down these lines and the exit codes, and check that a matching script still exits cleanly with no error line.

@@ -18,6 +18,10 @@
     {
         static Queue<string> s_actions;
         static bool s_clicking;
+        static int s_idleTicks;
+
+        // Ticks of 100 ms with nothing to act on before the run is given up as hung.
+        const int MaxIdleTicks = 3000;
 
         public static void Main(string[] args)
         {
@@ -27,16 +31,24 @@
             timer.Start();
             Assembly updater = Assembly.LoadFrom(Path.Combine(AppDomain.CurrentDomain.BaseDirectory, "IQUpdateGoing9.exe"));
             updater.EntryPoint.Invoke(null, new object[] { args.Skip(1).ToArray() });
+            if (s_actions.Count > 0)
+                Fail("unused actions: " + string.Join(",", s_actions));
         }
 
         static void Act()
         {
+            if (++s_idleTicks > MaxIdleTicks)
+            {
+                Console.WriteLine("timeout: nothing to act on for " + MaxIdleTicks / 10 + " s");
+                Environment.Exit(2);
+            }
             Form dialog = Dialogs.TopDialog();
             if (dialog != null)
             {
+                s_idleTicks = 0;
                 Console.WriteLine("dialog " + dialog.Name + ": " + Dialogs.TextOf(dialog));
                 if (dialog.Name == "RebootPromptDlg")
-                    ((Button)(s_actions.Dequeue() == "yes" ? dialog.AcceptButton : dialog.CancelButton)).PerformClick();
+                    ((Button)(NextAction(true, "yes", "no") == "yes" ? dialog.AcceptButton : dialog.CancelButton)).PerformClick();
                 else
                     ((Button)dialog.AcceptButton).PerformClick();
                 return;
@@ -44,12 +56,40 @@
             Form main = Application.OpenForms.Cast<Form>().FirstOrDefault(f => f.Name == "Form1" && f.Visible);
             if (main == null || s_clicking)
                 return;
+            s_idleTicks = 0;
             Console.WriteLine("list: " + string.Join(" | ", ((ListBox)main.Controls.Find("listBox1", true)[0]).Items.Cast<object>()));
-            string action = s_actions.Count > 0 ? s_actions.Dequeue() : "close";
+            string action = NextAction(false, "update", "close");
             var button = (Button)main.Controls.Find(action == "update" ? "btUpdate" : "btClose", true)[0];
             // Clicked after this tick ends: Mono fires no tick of a timer whose tick is still running.
             s_clicking = true;
             main.BeginInvoke(new Action(() => { button.PerformClick(); s_clicking = false; }));
         }
+
+        /// <summary>
+        /// Takes the next action, which must be one of <paramref name="expected"/>. When none is left though
+        /// one is <paramref name="required"/>, or it is not expected here, the script is out of step with the
+        /// updater: says so, fails the run and takes the last expected action.
+        /// </summary>
+        static string NextAction(bool required, params string[] expected)
+        {
+            string fallback = expected[expected.Length - 1];
+            if (s_actions.Count == 0)
+            {
+                if (required)
+                    Fail("no action left, taking " + fallback);
+                return fallback;
+            }
+            string action = s_actions.Dequeue();
+            if (Array.IndexOf(expected, action) >= 0)
+                return action;
+            Fail("unexpected action " + action + ", taking " + fallback);
+            return fallback;
+        }
+
+        static void Fail(string message)
+        {
+            Console.WriteLine("error: " + message);
+            Environment.ExitCode = 1;
+        }
     }
 }
